After a failed boot attempt on the landing screen, pressing a button to retry can end in a false result. Localization, save-game or user-refresh work still running from the failed attempt is counted as if the retry had finished it. The screen can then report success while the retry's own work is still pending, and may report it again when that work ends. A retry should finish only when its own work has finished, and late answers from an earlier attempt should have no effect on it. Boots that succeed first time must behave as they do today.

Each attempt starts up to three jobs, and the screen tracks them with three booleans: isRefreshingMainUser, isLoadingSaveGame and isUpdatingLocData. Each job gets a bare method as its callback, which clears its own flag and calls CheckIfFinished. Nothing in that arrangement says which attempt a callback belongs to. As long as there is only one attempt, a cleared flag really does mean that the job is done.

The only protection against stragglers is hasFailed, which keeps late callbacks from an aborted attempt from completing with Success. That holds just until the next attempt, because the first thing EngageMainUser does is set hasFailed back to false. From then on, a callback left over from the failed attempt looks exactly like one from the retry, and the flag it clears now belongs to the retry. Nothing in these lines cancels the earlier jobs either, so a slow localization download can easily outlive the failure and the wait before the player presses a button.

Take a first attempt that starts all three jobs and fails while localization is still updating. The player retries, and the flags are true again for the new jobs. Now the first localization update answers. Under the present lines isUpdatingLocData becomes false although the retry's own update is still running. When the retry's refresh and save load finish, nothing appears pending and the screen completes with Success too early. When the retry's own update answers at last, it calls CheckIfFinished again with all flags clear, which probably means a second completion.

The save game gives a tighter version of the same fault. If both attempts ask WaitUntilLoaded for a callback before the load ends, both callbacks probably fire together. If the save is the last job pending, the old one clears the flag and completes, and the new one then finds nothing pending and completes again. Startup code and the demo menu wait on this screen's result, so an early answer can let them go on before the retry is ready.

I give each attempt a number. EngageMainUser increments attemptId as it clears hasFailed, and OnUserEngaged takes a local copy before starting the jobs. Each callback compares its copy with the field and forwards the answer only when they match. In the example, the first attempt holds 1 and the retry sets the field to 2, so the old localization answer compares 1 with 2 and is dropped, leaving isUpdatingLocData true. The retry's own answer compares 2 with 2 and goes through as before. On a boot that succeeds first time both values are 1 throughout, so every answer is forwarded.

I considered leaving hasFailed set for longer, but a single boolean cannot separate two attempts: kept set, it would block the retry's answers along with the old ones. Counting outstanding jobs instead of using flags has the same weakness, since an old answer would lower the new count. Cancelling the old jobs would be tidier in principle, but nothing here offers a way to cancel a refresh, a localization update or a save wait. Comparing numbers in the callbacks needs nothing from those systems and leaves the three handler methods as they are.

The number goes up when an attempt starts, not when one fails. Between a failure and the retry, a late answer therefore still reaches its handler and hasFailed keeps it from counting as success, as it does now. Incrementing at the start of EngageMainUser also covers the time before the retry's own jobs begin, when hasFailed is already false. The comment on hasFailed should say where its protection ends, and the summary of OnUserEngaged has to say that an answer from a superseded attempt is ignored.

A test should hold back the first attempt's localization callback, fail that attempt, retry, and then release the old callback once the retry's jobs have started. No result should be reported until the retry's own update answers, and then exactly one Success. A second case should release two save-game callbacks together and expect a single result. A plain boot with no failure is worth keeping beside them, to show that its answers still get through.

@@ -102,9 +102,16 @@
 	private bool isLoadingSaveGame = false;
 	private bool isUpdatingLocData = false;
 	/// <summary>
-	/// Keeps late callbacks from an aborted attempt from completing with Success after Fail.
+	/// Keeps late callbacks from an aborted attempt from completing with Success after Fail. It
+	/// is cleared when the next attempt starts; from then on attemptId tells them apart.
 	/// </summary>
 	private bool hasFailed = false;
+	/// <summary>
+	/// Number of the current attempt, raised each time EngageMainUser runs. Jobs remember the
+	/// number they were started under, so an answer that belongs to an earlier attempt cannot
+	/// clear the flags of a retry.
+	/// </summary>
+	private int attemptId = 0;
 
 	private EState lastState = EState.None;
 
@@ -233,6 +240,7 @@
 	/// creates and engages a local user, and waits again before OnUserEngaged.
 	/// </summary>
 	private void EngageMainUser() {
+		attemptId++;
 		hasFailed = false;
 		isInputDisabled = true;
 
@@ -269,7 +277,8 @@
 
 	/// <summary>
 	/// Starts up to three jobs at once. Each job's callback clears its own flag and calls
-	/// CheckIfFinished, so completion happens after whichever job finishes last.
+	/// CheckIfFinished, so completion happens after whichever job finishes last. Callbacks that
+	/// arrive after a newer attempt has started are ignored.
 	/// </summary>
 	private void OnUserEngaged(CrossPlatformUser user) {
 		if (!user.IsValidSafe()) {
@@ -289,12 +298,28 @@
 		isUpdatingLocData = ApplicationData.GetInstance().updateLocOnBoot;
 		isLoadingSaveGame = !s_WasLoaded;
 
-		user.Refresh(OnMainUserRefreshed);
+		// The jobs cannot be cancelled, so they may answer after this attempt has failed and a
+		// retry is running. The retry starts its own jobs and must wait for those instead.
+		int startedAttempt = attemptId;
+
+		user.Refresh((success) => {
+			if (startedAttempt == attemptId) {
+				OnMainUserRefreshed(success);
+			}
+		});
 		if (isUpdatingLocData) {
-			LocalizationUtils.UpdateLoc(I2.Loc.eSpreadsheetUpdateMode.Merge, OnLocDataUpdated);
+			LocalizationUtils.UpdateLoc(I2.Loc.eSpreadsheetUpdateMode.Merge, (success) => {
+				if (startedAttempt == attemptId) {
+					OnLocDataUpdated(success);
+				}
+			});
 		}
 		if(isLoadingSaveGame) {
-			Singletons.saveGame.WaitUntilLoaded(OnSaveGameReady);
+			Singletons.saveGame.WaitUntilLoaded(() => {
+				if (startedAttempt == attemptId) {
+					OnSaveGameReady();
+				}
+			});
 		}
 	}
 
